When a recommendation arrives, the loop settles on one of the enabled actions at random and only then checks whether it may run. If that action is snoozed, or was the last to run within the past five minutes, the recommendation is dropped, even though another action enabled for the same type could have run. Snoozing music should not cost the user the advice they also enabled. A recommendation should go to any enabled action that is free to run, and be skipped only when none is. The snooze and five-minute rules themselves should stay the same.

The tick takes the list of actions enabled for the type the server sent, draws one with rnd.Next(availableActions.Count), and then works out performAction for that single draw. Two rules decide it: the snooze expiry in actionTimeout must lie before the current time, and the action must either differ from lastRecommendedAction or have last run more than 5 minutes ago. If the drawn action fails either rule, performAction stays false and the recommendation comes to nothing.

The cause is the order of the steps. The draw happens before the rules are applied, so an action that cannot run still takes its share of the chances. The comment on snooze says that other actions may still run while one is snoozed, and that is true only when the draw happens to land on them. The music window does snooze PlayMusicAction by name, so this state comes up in ordinary use.

Take makeHappy with PlayMusicAction and AdviceAction enabled, and music snoozed at 10:00 UTC for 15 minutes. At a tick at 10:05 the expiry is 10:15. If rnd.Next(2) gives 0, the draw is PlayMusicAction, 10:15 is not before 10:05, and nothing runs. That is an even chance of losing the recommendation. With the rules applied first, only AdviceAction is left, rnd.Next(1) can only give 0, and the advice runs.

The repeat rule loses recommendations in the same way. Say AdviceAction ran at 10:00 and nothing is snoozed. At 10:04 a draw of AdviceAction fails because 4 is not greater than 5, although PlayMusicAction has no reason to wait. Filtering first leaves PlayMusicAction as the only candidate, and it runs. If the tick comes at 10:06 instead, both pass, since 6 is greater than 5, and the draw is between two again.

So I will filter the list and then draw from what remains, in a helper named PickReadyAction that returns null when nothing remains. The tick then needs only a null check where it tested performAction, and the bookkeeping that follows keeps its place behind that check. The two rules go into IsReady, which answers for one action name at one moment. That keeps the choice apart from the conditions and makes each easy to read.

The other obvious route is to keep the draw as it is and draw again whenever the result is not allowed. That needs a memory of what has been tried, or a limit on the attempts, or it could spin when every action has to wait. Walking the list from a random starting point avoids the spinning, but it favours whichever action follows a blocked one. Filtering gives every action that may run the same chance and ends by itself.

The boundaries must not move. Today an action passes the snooze check when timeouts is before the current time, so IsReady turns it away when timeouts is equal to or later than now. A name with no entry in actionTimeout still yields DateTime.MinValue and passes. The repeat check keeps its strict comparison, so exactly five minutes after its last run an action still waits. Before anything has run, lastRecommendedAction is null, every name differs from it, and the separate null test is no longer needed. I will read the clock once per draw so that all candidates are judged at the same moment.

There is still a case where nothing runs, and it is the right one. If AdviceAction ran at 10:04 and music is snoozed until 10:15, a tick at 10:06 finds both waiting: the helper returns null and the last action and its time are left alone. A type with a single enabled action behaves as it does now, because filtering a list of one and then drawing gives the same answer as drawing and then checking. The Count test in front of the draw stays where it is, so a type with an empty list never reaches the helper.

What users will notice is that more recommendations lead to something when several actions are enabled. With two actions and ticks closer together than five minutes, the two will tend to alternate, since the one that just ran is out of the draw. That follows from the existing repeat rule and is what I want from it. The five becomes a named constant because the rule now stands in its own method, and the summary at the top and the comment on snooze should say how waiting actions are treated.

A test should pin down that with one of two actions snoozed the other runs on every tick at which the repeat rule allows it, not just on some, so it has to repeat the draw enough times to rule out luck. It should also cover both actions waiting, an action whose last run is just under and just over five minutes old, and a single enabled action. The snooze expiries are easy to arrange because actionTimeout is public; the time of the last run is private and read against the real clock, so those cases will probably need reflection.

@@ -1,6 +1,8 @@
 /*
  * Runs the recommendation loop: a one-shot timer asks the server for a recommendation type,
- * performs one of the actions the user enabled for it, and then restarts. The enabled actions come
+ * performs one of the actions the user enabled for it, and then restarts. Actions that are snoozed
+ * or have only just run are left out of the choice, so a recommendation is skipped only when every
+ * action enabled for its type has to wait. The enabled actions come
  * from the RecommendationPreferences setting, a string of entries like
  * makeHappy:PlayMusicAction,AdviceAction; that Start seeds from the server when it is empty and
  * that RefreshEnabledActions turns into instances. Actions share state through two public fields:
@@ -40,6 +42,10 @@
         /// empty.
         /// </summary>
         public List<String> actualActions = new List<string>();
+        /// <summary>
+        /// The action that ran last may run again only after more than this many minutes.
+        /// </summary>
+        private const int RepeatPauseMinutes = 5;
         private DateTime lastRecommendedTime = new DateTime();
         private String lastRecommendedAction;
         private String lastRecommendation;
@@ -143,7 +149,8 @@
 
         /// <summary>
         /// Overwrites any earlier expiry; snooze("PlayMusicAction", 15) at 10:00 UTC skips that
-        /// action until 10:15 UTC, while other actions may still run.
+        /// action until 10:15 UTC, and recommendations arriving before then go to the other enabled
+        /// actions of their type.
         /// </summary>
         public void snooze(String recommendation, int minutes)
         {
@@ -166,26 +173,11 @@
                         enabledActions.TryGetValue(rec.Type, out availableActions);
                         if (availableActions.Count != 0)
                         {
-                            Random rnd = new Random();
-                            var recommendationAction = availableActions.ElementAt(rnd.Next(availableActions.Count));
+                            var recommendationAction = PickReadyAction(availableActions);
                             int emotion = getIntFromRecommendation(rec.Type);
-                            bool performAction = false;
-                            DateTime timeouts;
-                            actionTimeout.TryGetValue(recommendationAction.GetType().Name, out timeouts);
-                            // An action runs if its snooze has passed and either it differs from
-                            // the last action or the last run was more than 5 minutes ago. For
-                            // example, AdviceAction run at 10:00 is skipped at 10:04 but runs
-                            // again at 10:06.
-                            if (timeouts < DateTime.UtcNow)
-                            {
-                                if (lastRecommendedAction == null || recommendationAction.GetType().Name != lastRecommendedAction
-                                    || (recommendationAction.GetType().Name == lastRecommendedAction && (DateTime.UtcNow - lastRecommendedTime).TotalMinutes > 5))
-                                {
-                                    performAction = true;
-                                }
-                            }
-
-                            if (performAction)
+
+                            // Null means that every enabled action has to wait.
+                            if (recommendationAction != null)
                             {
                                 lastRecommendation = rec.Type;
                                 lastRecommendedAction = recommendationAction.GetType().Name;
@@ -212,6 +204,39 @@
                 // loop.
                 mTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// Draws one of the actions that may run now, each with the same chance, or returns null
+        /// when all of them have to wait.
+        /// </summary>
+        private IRecommendationAction PickReadyAction(List<IRecommendationAction> availableActions)
+        {
+            DateTime now = DateTime.UtcNow;
+            var readyActions = availableActions.Where(a => IsReady(a.GetType().Name, now)).ToList();
+            if (readyActions.Count == 0)
+            {
+                return null;
+            }
+            Random rnd = new Random();
+            return readyActions.ElementAt(rnd.Next(readyActions.Count));
+        }
+
+        /// <summary>
+        /// An action may run if its snooze has passed and either it differs from the last action or
+        /// the last run was more than RepeatPauseMinutes ago. For example, AdviceAction run at 10:00
+        /// has to wait at 10:04 but may run again at 10:06.
+        /// </summary>
+        private bool IsReady(String actionName, DateTime now)
+        {
+            DateTime timeouts;
+            actionTimeout.TryGetValue(actionName, out timeouts);
+            if (timeouts >= now)
+            {
+                return false;
+            }
+            return actionName != lastRecommendedAction
+                || (now - lastRecommendedTime).TotalMinutes > RepeatPauseMinutes;
         }
 
         private void Default_SettingsSaving(object sender, CancelEventArgs e)
